Adding a database that is already in the list, with the same server and database name, silently creates a second identical entry. Editing a setting can also make it collide with another one. Confirm should refuse such a duplicate with a message and save nothing.

Today confirming only checks that the server and the database name are not blank after trimming. In add mode the setting is then appended to Config.DBList, and the whole config is saved. Nothing compares the entered pair with the entries already in that list. Entering the same server and database twice gives two entries that point at the same database, and the list that opens this form would probably show both. The same gap exists in edit mode, where a setting can be renamed onto another existing one.

The natural home for the check is ValidateInput. It already owns the error label, the focus and the false return that stops btnConfirm_Click before anything is written. It also makes the duplicate check run only after both fields are known to be non-empty. I loop over Config.DBList, which the click handler already uses as the list of saved settings. I compare trimmed values against DBServer and DBName, because those trimmed values are exactly what would be stored. The comparison ignores case, since server and database names are probably case-insensitive for the engines this tool manages. A pair differing only in case would very likely still be the same database.

In edit mode the setting being edited is itself probably an element of Config.DBList, because edits change _setting in place. I skip the entry that is the same object as _setting, so saving an edit without renaming does not count as a clash with itself. In add mode _setting is null, so no entry is skipped. On a clash the message shows in lblMsg, focus goes to the name field, and nothing is saved or raised. The header comment and the ValidateInput comment are updated to describe the new check. A test should pin down that adding an existing pair leaves the list count unchanged and the form open. It should also check that re-saving an unchanged edit still closes the form.

For example, with an existing entry "srv"/"db", adding " SRV " and "db" currently appends a second entry and closes the form. With the check, the label reads 该数据库已存在！ and the list keeps one entry. Editing that same entry and confirming "srv"/"db" again passes as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one add or edit of a database setting. The constructor that takes a setting fills the
- * fields from it. On confirm the entered values are checked and written into the setting, together
+ * fields from it. On confirm the entered values are checked, also against the settings already in
+ * the list, and written into the setting, together
  * with what the settings control saves. The whole config file is then rewritten before Confirm
  * fires and the form closes. Cancel closes without touching anything.
  */
@@ -51,7 +52,8 @@
         private bool ValidateInput()
         {
             // Values are trimmed before the check, so blanks alone count as empty. The server is
-            // checked first, so when both are empty only the server message shows.
+            // checked first, so when both are empty only the server message shows. A server and name
+            // pair that another setting in the list already has (ignoring case) is refused as well.
             if (txtDBServer.Text.Trim().Length == 0)
             {
                 lblMsg.Text = "请输入数据库服务器！";
@@ -63,6 +65,22 @@
                 lblMsg.Text = "请输入数据库名称！";
                 txtDBName.Focus();
                 return false;
+            }
+            string server = txtDBServer.Text.Trim();
+            string name = txtDBName.Text.Trim();
+            foreach (DBSetting item in Config.DBList)
+            {
+                if (item == _setting)
+                {
+                    continue;
+                }
+                if (string.Equals(item.DBServer, server, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.DBName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    lblMsg.Text = "该数据库已存在！";
+                    txtDBName.Focus();
+                    return false;
+                }
             }
             return true;
         }
